The bonus icons in the interface panel never show how long a bonus lasts. The day count is passed in and stored, but it only appears in the hover tooltip. Players have to hover each icon to learn which bonuses are about to run out.

Each bonus slot should show its remaining day count next to the icon, and the counter should stand out once the bonus is close to expiring. Bonuses with no days left to count should show no counter. Prefabs or scene objects without a counter text must keep working as they do now. Callers also need a way to update the count each day without setting the whole bonus again.

Today the component keeps three values from SetBonus: `_bonusNum`, `_bonusValue` and `_bonusDaysCount`. It uses `first` to choose between two slots, each an icon object plus a TMP text, and fills the chosen text from GetIconText. Only the tooltip path reads `_bonusDaysCount`, where it goes to GameController.GetStatText. The icon itself shows nothing about duration. Two bonuses with the same number look the same whether one lasts a single day and the other ten.

I want each slot to have its own optional day counter, the same way each slot has its own icon and icon text. That means two new serialized TMP_Text references, `DaysText1` and `DaysText2`, placed next to the existing pairs in the inspector. They must be optional. At least one place builds this component with AddComponent at runtime and never assigns the serialized fields, and existing prefabs will not have these references wired up either. Every access to a counter text is therefore null-checked. When a counter text is missing, the bonus looks exactly as it does now.

SetBonus currently does not remember which slot it chose; it only uses `first` inside the branch. For a later refresh to reach the right counter, I store the flag in a new `_first` field. The update logic takes the counter that belongs to the chosen slot and always deactivates the other one. So if a slot is reused and its side flips from a previous SetBonus call, a stale number does not stay visible on the hidden side. In a typical prefab the counter is probably a child of its icon and gets hidden along with it anyway, but I would rather not depend on the hierarchy.

What the counter shows comes from a small public GetDaysText, which sits next to GetIconText. A day count of zero or less returns null, and the counter object is then deactivated. Such a bonus probably has no duration worth showing, and a "0" or a negative number next to the icon would only confuse. Any positive count is shown as its plain integer string. I keep the text plain and do not add sprite markup: the counter is a separate TMP element, and its font and position belong to the prefab, not to this script.

For the "about to expire" cue I add a serialized `ExpiringDaysThreshold` with a default of 1 and a serialized `DaysTextExpiringColor`. When the count is at or below the threshold, and therefore greater than zero, the counter takes that colour. Otherwise it gets its normal colour. I considered adding a serialized "normal" colour as well. But that would overwrite whatever colour the designer already set on the TMP text in the prefab the first time the script ran. Instead, the first time a visible counter is about to be coloured, the script reads the original colours of both counters once and keeps them in `_daysTextColor1` and `_daysTextColor2`. A later count above the threshold then goes back to the designer's colour, not to a hard-coded white.

The day count goes down over time, and the only way to change it today is to call SetBonus again with all four arguments. For that reason I add SetDaysCount(int). It updates `_bonusDaysCount` and refreshes the counter only. Because the tooltip text is built from the stored fields when SetToolTipText runs, updating the stored count also keeps the tooltip in step, with no further work. As the header comment already says for GetIconText and SetToolTipText, SetBonus must run before SetDaysCount. Otherwise `_first` still has its default of false and the second slot's counter would be used. I extend that sentence in the header to say so.

Take an example. Say SetBonus is called with the EnergyCount replacer, value 5, 3 days and `first` true. Today Icon1 is active, IconText1 shows the Power sprite, and the 3 is only reachable through the tooltip. With the new lines, DaysText1 becomes active and shows "3" in its prefab colour, and DaysText2 is deactivated. If SetDaysCount(1) is called the next day, DaysText1 shows "1" in the expiring colour, and the tooltip, when next requested, is built with 1 as the day count. A call to SetDaysCount(0) hides DaysText1 entirely.

A second example covers the optional wiring. A component created with AddComponent has null icon fields as well. That setup already depends on something assigning them, so my code does not change its current behaviour. If DaysText1 and DaysText2 stay null there, UpdateDaysText finds a null active text and returns early. The colour capture never runs, and nothing throws. Output from GetIconText, the icon activation order and the tooltip forwarding methods all stay exactly as they are.

There is one subtle ordering issue in the colour capture. It has to run before the first colour assignment, or it would store the expiring colour as the "original". I call it right before setting the colour. I skip it on the path where the counter is hidden, because nothing is recoloured there. Once `_daysColorsCaptured` is set, later calls never read the colours again. A counter that was once shown as expiring therefore still goes back to the right colour if the count is raised.

Besides the new fields, the two new public methods and the private helpers, a few comments need attention. The SetBonus summary currently describes only the icon and icon text swap, so it has to mention the day counters too. The file header has to mention the counter and SetDaysCount.

A test should check several cases. A positive count above the threshold shows the number in the original colour. A count equal to the threshold uses the expiring colour. A count of zero or a negative count hides the counter. Flipping `first` between two SetBonus calls leaves only the new side's counter active. SetDaysCount changes both the counter and the value given to GetStatText. With both counter fields unassigned, SetBonus and SetDaysCount must run without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Shows one bonus as TextMeshPro sprite markup in one of two icon slots and forwards tooltip
  * requests to the shared interface panel. SetBonus stores the bonus number, value and day count,
- * which GetIconText and SetToolTipText read later, so SetBonus must run before either. The tooltip
- * text comes from GameController.GetStatText with these stored values.
+ * which GetIconText and SetToolTipText read later, so SetBonus must run before either (and before
+ * SetDaysCount). The tooltip text comes from GameController.GetStatText with these stored values.
+ * Each slot may also have a day counter that shows the remaining day count next to the icon and
+ * switches to a warning colour when the bonus is about to expire.
  */
 using System;
 using TMPro;
@@ -17,16 +19,31 @@
     private GameObject Icon2;
     [SerializeField]
     private TMP_Text IconText2;
+    [SerializeField]
+    private TMP_Text DaysText1;
+    [SerializeField]
+    private TMP_Text DaysText2;
+    [SerializeField]
+    private int ExpiringDaysThreshold = 1;
+    [SerializeField]
+    private Color DaysTextExpiringColor = new Color(1f, 0.45f, 0.35f, 1f);
 
     private int _bonusNum;
     private float _bonusValue;
     private int _bonusDaysCount;
+    private bool _first;
+
+    private bool _daysColorsCaptured;
+    private Color _daysTextColor1;
+    private Color _daysTextColor2;
 
     /// <summary>
     /// When first is true, Icon1 and IconText1 show the bonus and Icon2 is hidden. When it is
-    /// false, the roles swap.
+    /// false, the roles swap. The day counter of the chosen slot (DaysText1 or DaysText2, if
+    /// assigned) shows the day count, and the other slot's counter is hidden.
     /// </summary>
     public void SetBonus(int bonusNum, float bonusValue, int bonusDaysCount, bool first) {
+        _first = first;
         _bonusNum = bonusNum;
         _bonusValue = bonusValue;
         _bonusDaysCount = bonusDaysCount;
@@ -40,6 +57,68 @@
             Icon2.SetActive(true);
             IconText2.text = GetIconText();
         }
+        UpdateDaysText();
+    }
+
+    /// <summary>
+    /// Changes only the stored day count and refreshes the counter in the slot chosen by the last
+    /// SetBonus call, so a bonus that ticks down does not need its icon and value set again.
+    /// The tooltip picks up the new count the next time SetToolTipText runs.
+    /// </summary>
+    public void SetDaysCount(int bonusDaysCount) {
+        _bonusDaysCount = bonusDaysCount;
+        UpdateDaysText();
+    }
+
+    /// <summary>
+    /// Returns the counter text for the stored day count, or null when there are no days to show
+    /// (a count of zero or less).
+    /// </summary>
+    public string GetDaysText() {
+        if (_bonusDaysCount <= 0) {
+            return null;
+        }
+        return _bonusDaysCount.ToString();
+    }
+
+    private void UpdateDaysText() {
+        TMP_Text activeText = _first ? DaysText1 : DaysText2;
+        TMP_Text inactiveText = _first ? DaysText2 : DaysText1;
+        if (inactiveText != null) {
+            inactiveText.gameObject.SetActive(false);
+        }
+        if (activeText == null) {
+            return;
+        }
+
+        string daysText = GetDaysText();
+        if (daysText == null) {
+            activeText.gameObject.SetActive(false);
+            return;
+        }
+
+        CaptureDaysTextColors();
+        activeText.gameObject.SetActive(true);
+        activeText.text = daysText;
+        bool expiring = _bonusDaysCount <= ExpiringDaysThreshold;
+        activeText.color = expiring ? DaysTextExpiringColor : (_first ? _daysTextColor1 : _daysTextColor2);
+    }
+
+    /// <summary>
+    /// Remembers the colours set on the counters in the prefab before they are first recoloured,
+    /// so a count above the threshold returns to the designer's colour.
+    /// </summary>
+    private void CaptureDaysTextColors() {
+        if (_daysColorsCaptured) {
+            return;
+        }
+        if (DaysText1 != null) {
+            _daysTextColor1 = DaysText1.color;
+        }
+        if (DaysText2 != null) {
+            _daysTextColor2 = DaysText2.color;
+        }
+        _daysColorsCaptured = true;
     }
 
     /// <summary>
